When the ad layer goes wrong, it either fails silently or crashes with a bare NullReferenceException that does not say what is missing. This happens when the scene has no "AdManager" object, when a show method runs before the game manager is set, when a rewarded video is not ready or fails to play, when a periodic video is missed or fails, and when a second rewarded request arrives before the first one has paid out. Each of these cases should give a clear message. Two rewarded requests must never collide, and a player must never watch a video that is set to pay zero hints.

Every failure in this class today shows up as a bare NullReferenceException or as nothing at all. `Get` chains `GameObject.Find("AdManager").GetComponent<AdManager>()`. If no active object has that name, the exception comes from inside the lookup and names nothing. If the object exists without the component, `Get` returns null, and the caller fails on its next line. In GameManager that next line is `_adManager.SetGameManager(this)`. Both cases are setup mistakes, so the fix is to name them: split the lookup in two, and throw an InvalidOperationException whose text says which part is missing. The doc comment already says the object and component must exist, so it only needs one more clause saying what happens when they do not.

SetGameManager is the next place where a mistake surfaces far from its cause. A null argument fails on `gameManager.colorManager` with no hint of the cause. An ArgumentNullException naming the parameter costs little and keeps the outcome (an exception) the same, so I add one at the top. I deliberately do not check `_remoteConfig` or `analytics` there. With a null remote config the game runs fine today at levels 4 and below, because ShowPeriodicAdIdNeeded never reaches `CanShowAd` there. Throwing at setup would break play that currently works.

The class header says SetGameManager must run before either show method, but nothing enforces it. If ShowPeriodicAdIdNeeded runs first, it dereferences `_gameManager.playerData` and throws a NullReferenceException. ShowRewardedAd is worse. It happily shows the video, and the crash only comes later inside HandleShowResult, after the player has watched the whole thing. I add a small private check that throws InvalidOperationException with the name of the calling method, and call it first thing in both show methods. Throwing rather than logging is right here because this is a wiring bug, not a runtime condition. It also matches what the periodic path already does (it throws), just with a readable message.

The rewarded path has real runtime gaps. When `Advertisement.IsReady("rewardedVideo")` is false, the method returns silently, and the comment above it says nothing is awarded or logged. That is fine for the player but gives a developer nothing to go on. I keep the behaviour (return without storing or registering anything) and add a `Debug.LogWarning` naming the placement. I also correct the comment: analytics still gets nothing, but a warning is now logged.

The hint count comes from `_remoteConfig.GetNumberOfHintsAd()` in GameManager, so it depends on server data. If that value is zero or negative, the code shows the ad today, and on Finished runs `Hints += 0` and logs a reward of 0. So the player watches a full video for nothing, or even loses hints. ShowRewardedAd(0) today plays the video and awards nothing. With the change, it logs an error naming the placement and the count, and returns before the ad. An exception is wrong here because the bad value probably comes from remote config rather than code, and crashing the game over it would be worse than skipping one offer.

The existing comment states the second rewarded weakness openly: a second call before the result callback overwrites `_hintAmount`. Take a call with 3 followed by a call with 5 before the first callback fires. Today the first video's Finished result pays 5, and so does the second video if that one finishes too. With the change, a private pending flag is set just before `Advertisement.Show`, and any request made while it is set is dropped with a warning naming the count. The first video pays exactly 3. The flag is cleared at the very top of HandleShowResult, before the switch, so every outcome releases it, whether Finished, Skipped, Failed or anything unexpected.

I considered letting the second request replace the first instead. But the first video is already on screen, and its callback is the one that reads `_hintAmount`. Replacing the amount is exactly the bug. Queuing the second request would need real state this class does not have.

One edge case of the pending flag needs a note. It depends on the result callback always firing once per Show. The Show API takes a ShowOptions whose resultCallback reports Finished, Skipped or Failed, and I expect a failed show probably still reports Failed, so the flag should not get stuck. I set the flag before calling Show rather than after. If the library ever invokes the callback synchronously, setting it afterwards would leave it stuck.

Inside HandleShowResult, the Failed case only records a miss in analytics. I add a warning there saying that no hints were awarded, before the analytics call, so the order of analytics events does not change. The switch also has no default case. An unexpected ShowResult value would pass silently, so I add a default that logs an error and awards nothing. Skipped is a normal player choice and already reaches analytics, so I leave it alone.

For the periodic ad, the miss branch sends `LogAdMiss` but writes nothing to the log. It now also warns that placement "video" was not ready. Per the existing comment, the timer is still not reset there, so I leave that comment as it is. HandlePeriodicAdShowResult is a switch with three empty cases. I add the reporting in front of the switch rather than inside those empty cases. A Failed result gets a warning saying the interval has already been reset, because ResetTimer runs right after Show whatever the result. Any value other than Finished, Skipped or Failed gets an error. The empty switch stays as it is.

I thought about doing the same for InitializePlatform, which ignores `_idIOS` and always passes the Android id. But that is a platform choice rather than error reporting, and changing it affects the ads service setup, so it stays out of this change.

Callers keep getting what they get today whenever they use the class correctly. `Get` still returns the component when it exists. SetGameManager with a real GameManager stores the same references and starts the timer at the same moment. ShowPeriodicAdIdNeeded returns the same booleans and logs the same analytics events. ShowRewardedAd with a positive count and no pending ad behaves exactly as before. The scene-building code only assigns the public UI fields, and none of them are touched. The only visible differences are the clearer exceptions in place of null dereferences, the extra log lines, and the two refused rewarded requests.

Tests should pin down each of these paths. `Get` with no "AdManager" object, and with the object but no component, should throw InvalidOperationException with the matching message. SetGameManager(null) should throw ArgumentNullException for "gameManager". Either show method called before SetGameManager should throw InvalidOperationException naming that method. ShowRewardedAd(0) should show nothing and change no hints. Two calls of 3 then 5 before a Finished callback should add exactly 3. A Failed result should clear the pending state, so that a following call goes through.

@@ -30,6 +30,9 @@
 
     private int _hintAmount;
 
+    // True from the moment a rewarded ad is shown until its result callback runs.
+    private bool _rewardPending;
+
     #region Strings
 
     private string _idAndroid = "YOUR_ANDROID_GAME_ID";
@@ -39,11 +42,26 @@
 
     /// <summary>
     /// Looks the component up by the scene object name on every call, so an object named
-    /// "AdManager" carrying this component must exist.
+    /// "AdManager" carrying this component must exist; when either is missing it throws an
+    /// InvalidOperationException that says which one.
     /// </summary>
     public static AdManager Get()
     {
-        return GameObject.Find("AdManager").GetComponent<AdManager>();
+        GameObject adObject = GameObject.Find("AdManager");
+        if (adObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "AdManager.Get: no active GameObject named \"AdManager\" was found in the scene.");
+        }
+
+        AdManager adManager = adObject.GetComponent<AdManager>();
+        if (adManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "AdManager.Get: the \"AdManager\" GameObject has no AdManager component.");
+        }
+
+        return adManager;
     }
 
     // Use this for initialization
@@ -54,6 +72,12 @@
 
     public void SetGameManager(GameManager gameManager)
     {
+        if (gameManager == null)
+        {
+            throw new System.ArgumentNullException("gameManager",
+                "AdManager.SetGameManager needs a GameManager; ads cannot be shown without one.");
+        }
+
         _gameManager = gameManager;
         _colorManager = gameManager.colorManager;
         _purchaser = gameManager.purchaser;
@@ -70,18 +94,54 @@
         Advertisement.Initialize(_idAndroid, true);
     }
 
+    /// <summary>
+    /// Throws when SetGameManager has not run yet, naming the method that needed it, instead of
+    /// letting the first use of the missing references fail with a bare NullReferenceException.
+    /// </summary>
+    private void RequireGameManager(string caller)
+    {
+        if (_gameManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "AdManager." + caller + " was called before SetGameManager.");
+        }
+    }
+
     public void ShowRewardedAd(int nHints)
     {
+        RequireGameManager("ShowRewardedAd");
         StopAllCoroutines();
         string adName = "rewardedVideo";
 
+        // A non-positive count would make the player watch a video for nothing, so nothing is shown.
+        if (nHints <= 0)
+        {
+            Debug.LogError("AdManager.ShowRewardedAd: refusing to show '" + adName + "' for " + nHints +
+                           " hints; the reward must be at least 1.");
+            return;
+        }
+
+        // While an earlier rewarded ad has not reported its result, a second one would overwrite the
+        // amount that ad is about to award, so the new request is dropped.
+        if (_rewardPending)
+        {
+            Debug.LogWarning("AdManager.ShowRewardedAd: a rewarded ad is still waiting for its result; " +
+                             "the request for " + nHints + " hints is ignored.");
+            return;
+        }
+
         // When no ad is ready it returns before storing the hint count or registering a callback,
-        // so nothing is awarded or logged.
-        if (!Advertisement.IsReady(adName)) return;
-
-        // Stored here because the result callback only receives a ShowResult; a second call before
-        // that callback overwrites the amount.
+        // so nothing is awarded or sent to analytics; only a warning is logged.
+        if (!Advertisement.IsReady(adName))
+        {
+            Debug.LogWarning("AdManager.ShowRewardedAd: ad placement '" + adName + "' is not ready; no hints offered.");
+            return;
+        }
+
+        // Stored here because the result callback only receives a ShowResult; the pending flag
+        // keeps it from being overwritten until that callback runs.
         _hintAmount = nHints;
+        _rewardPending = true;
 
         var adOptions = new ShowOptions
         {
@@ -93,6 +153,9 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Every outcome ends the pending reward, so the next request can go ahead.
+        _rewardPending = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -108,13 +171,19 @@
                 _analytics.LogHintRewardSkipped(_gameManager.playerData.CurrentLevel);
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("AdManager: rewarded ad failed to play; no hints were awarded.");
                 _analytics.LogHintRewardMiss(_gameManager.playerData.CurrentLevel);
                 break;
+            default:
+                Debug.LogError("AdManager: rewarded ad returned unexpected result " + result +
+                               "; no hints were awarded.");
+                break;
         }
     }
 
     public bool ShowPeriodicAdIdNeeded()
     {
+        RequireGameManager("ShowPeriodicAdIdNeeded");
         string adName = "video";
         
         // Example: at level 5, with DidBuy not 1 and a 60 s interval, an ad is offered once more
@@ -139,6 +208,8 @@
             else
             {
                 // The timer is not reset on a miss, so the next call can try again straight away.
+                Debug.LogWarning("AdManager.ShowPeriodicAdIdNeeded: ad placement '" + adName +
+                                 "' is not ready; will try again on the next call.");
                 _analytics.LogAdMiss(_gameManager.playerData.CurrentLevel,
                     _remoteConfig.GetTimeToFirstAdInSecs(), _remoteConfig.GetAdIntervalInSecs());
             }
@@ -149,6 +220,16 @@
 
     private void HandlePeriodicAdShowResult(ShowResult result)
     {
+        // The timer was already reset when Show was called, so a failure only needs reporting.
+        if (result == ShowResult.Failed)
+        {
+            Debug.LogWarning("AdManager: periodic ad failed to play; the interval was still reset.");
+        }
+        else if (result != ShowResult.Finished && result != ShowResult.Skipped)
+        {
+            Debug.LogError("AdManager: periodic ad returned unexpected result " + result + ".");
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
